While the virtual builder works through its queue, the text summary says almost nothing about progress. It shows one build name and a few fixed lines, and the step indicators look the same for a build in progress and one that has not started.

While a build is running, the summary should give the number of finished builds out of the total and list every queued build as finished, in progress or waiting. The heading should name the build being worked on, and the text should keep up when a build starts, not only when one finishes. The other summaries stay as they are.

While isBuilding is true, RefreshResume writes a heading made from latestBuildModified and then a handful of fixed lines. None of those lines depends on VirtualBuild.buildsCalled, so the body of the summary is identical at the start of a long queue and near its end. The only thing that can move is the name in the heading.

The step indicators fill part of that gap, but only part. In FillersUpdate a build counts as finished when its time_BuildEnds exists and no longer runs. Everything else, meaning a missing timer or one still running, falls into the other case and gets the "added" sprite. Waiting and running are two different situations for the player, yet they look the same there, although the timer already tells them apart.

The heading has its own weakness. It names latestBuildModified, and nothing in the building branch ties that pointer to the build whose timer is running. FillersUpdate can advance it when a build's timer stops, so it probably sits on a build that is already done while the next one is under way. A list that marks the second build as running under a heading that names the first would be confusing, so the heading has to follow the same source as the list.

I read the state from the timer alone and give it three values: waiting when time_BuildEnds is null, running while IsRUNNING() is true, finished otherwise. FillersUpdate then asks the same question through GetQueueStep instead of spelling the condition out. The finished case is exactly the old test, a timer that is not null and not running, so the indicators switch at the same moment as today. Sharing the test also means that the list and the images cannot drift apart later.

The alternative would be to store a state on each VirtualBuild and set it wherever builds start and end. That spreads the feature over the launch code and creates a second truth beside the timer. Deriving the state keeps everything in this part of the class and leaves nothing to go stale on a build object.

For the wording I avoid new sentences. This class takes its messages from MSG by key, and I have no key for "in progress" or "waiting", so a made-up key would probably come out as a missing translation. A plain count such as 1/3 and the marks [x], [>] and [ ] in front of GetTranslatedName() need no translation, and the names themselves are already localised.

Take three queued builds A, B and C, where A has finished, B is running, C has no timer yet and latestBuildModified is A. Under the present lines the heading carries A's name, the fixed lines follow, and the images for B and C both show the "added" sprite. Under the new lines the heading carries B's name, the same fixed lines follow, and then come "1/3", "[x] A", "[>] B" and "[ ] C".

The list is only useful if it is rewritten at the right moments. The finish handling in FillersUpdate refreshes the summary, but a timer that starts triggers nothing there, so C could stay marked as waiting while it is already running. Rebuilding the text on every call would be wrong as well, because RefreshResume calls graph.StartCR() each time and would keep restarting that work. The refresh therefore has to happen only when something changed.

A single number is enough to detect that. With waiting as 0, running as 1 and finished as 2, the sum over the queue rises every time a build moves on, because a build only goes forward during a run. In the example the sum is 2 + 1 + 0 = 3. When B stops it becomes 4, and when C starts it becomes 5, so each step gives a new value. RefreshResume records the sum it wrote for, and FillersUpdate compares it after its loop. If the finish handling has already refreshed the text in the same call, the two values match and there is no second rewrite. The sum is a plain loop over the queue, which matters because FillersUpdate probably runs very often.

When RefreshResume runs outside a build it records -1, which no queue can produce, since the smallest sum is 0. The first FillersUpdate after isBuilding turns true then always brings up the building summary, even if the last refresh came just before the flag was set. ResetBuild also puts the value back to -1 next to latestBuildModified, so a new queue can never be mistaken for the one shown before it.

Some edge cases need a decision. If no timer is running, either between two builds or after the last one, the heading falls back to latestBuildModified, which is today's behaviour. If several timers run at once, the heading takes the first in queue order and the list marks them all as running. If latestBuildModified is null, RefreshResume still writes its short placeholder text. The sum is recorded before that branch, so FillersUpdate does not keep asking for a refresh in that state.

I leave the confirmation-pending summary alone. The list would only be right there if the timers survive until the confirmation, and I would have to check that in the compile code first. A wrong 0/3 at that point would be worse than no count. The idle summary does not change either, since a queue that has not been launched has no progress to report.

Callers need no change. RefreshResume and FillersUpdate keep their signatures, and the other parts of the class that call them, such as the launch and value submission code, go on as before. They will notice more lines and a different heading during a build, and an additional refresh when a build starts. graph.UpdateSize() still runs after all the lines are in, so the longer text is taken into account.

A test should pin the mapping first: no timer is waiting, a running timer is running, a stopped timer is finished. With the three-build queue it should then check the heading, the count and the marks, and check that repeated FillersUpdate calls with unchanged timers cause no further refresh while starting C causes exactly one. A last case should turn isBuilding on after an idle refresh and expect the building summary on the next FillersUpdate.

@@ -3,8 +3,10 @@
  * while the queue is empty or busy, resets build state, and updates the progress indicators and a
  * text summary. FillersUpdate walks VirtualBuild.buildsCalled in step with the step indicator
  * images. When a build's end timer stops, it marks that build ready, can advance
- * latestBuildModified and calls RefreshResume. RefreshResume rebuilds the name slots and summary
- * text from buildsCalled, latestBuildModified, isBuilding and waitForFinalConfirm. ResetBuild
+ * latestBuildModified and calls RefreshResume. While building, it also calls RefreshResume when
+ * the progress of the queue differs from the one last written. RefreshResume rebuilds the name
+ * slots and summary text from buildsCalled, latestBuildModified, isBuilding and
+ * waitForFinalConfirm; the building summary lists each queued build with its state. ResetBuild
  * clears these flags and the static queue together.
  */
 using System.Linq;
@@ -18,6 +20,20 @@
 {
     public partial class PrgVirtualBuilder : ProgramsF
     {
+        /// <summary>
+        /// State of one queued build. The values grow as a build moves on, because
+        /// GetQueueProgress adds them up.
+        /// </summary>
+        private enum QueueStep
+        {
+            waiting = 0,
+            running = 1,
+            finished = 2
+        }
+
+        // Queue progress for which the building summary was last written, or -1 when the summary
+        // shows something else.
+        private int shownQueueProgress = -1;
 
         /// <summary>
         /// Calls graph.StopCR, which pairs with the StartCR call in RefreshResume, and drops the
@@ -84,6 +100,8 @@
             waitForFinalConfirm = false;
             waitStoppedBeforeFinalConfirm_Once = true;
             latestBuildModified = null;
+            // The next queue must not be compared with the progress shown for this one.
+            shownQueueProgress = -1;
             SetReadyToCompile(false);
             VirtualBuild.buildsCalled.Clear();
             isBuilding = false;
@@ -153,10 +171,9 @@
                 img.enabled = VirtualBuild.buildsCalled.Count > i;
                 if (img.enabled)
                 {
-                    // A build counts as finished when it has an end timer that is no longer
-                    // running; a missing timer or one still running shows the "added" sprite.
-                    if (VirtualBuild.buildsCalled[i].time_BuildEnds != null
-                        && !VirtualBuild.buildsCalled[i].time_BuildEnds.IsRUNNING())
+                    // Only a finished build gets the "ready" sprite; waiting and running builds
+                    // both show the "added" sprite, and the summary text tells them apart.
+                    if (GetQueueStep(VirtualBuild.buildsCalled[i]) == QueueStep.finished)
                     {
                         // The sprite check makes the finish handling run once per build: the beep,
                         // the bar end and the refresh happen on the first update after the timer
@@ -192,11 +209,22 @@
 
                 i++;
             }
+
+            // The finish handling above already refreshes the summary. This catches the other
+            // changes, such as a build that has just started, and does nothing while the progress
+            // is the one already shown.
+            if (isBuilding && shownQueueProgress != GetQueueProgress())
+            {
+                RefreshResume();
+            }
         }
 
         public void RefreshResume()
         {
             graph.StartCR();
+            // Recorded before any branch, so FillersUpdate asks for a refresh only once per change.
+            shownQueueProgress = isBuilding ? GetQueueProgress() : -1;
+
             // Each name slot shows the matching queued build's translated name, and slots beyond
             // the queue length get a fixed placeholder string.
             for (int i = 0; i < graph.namesTXT.Length; i++)
@@ -226,13 +254,16 @@
 
                 if (isBuilding)
                 {
-                    graph.currentBuildTxt.text = "navskidR" + latest.GetTranslatedName();
+                    // latestBuildModified may already be finished, so the heading prefers the
+                    // build whose timer is running.
+                    graph.currentBuildTxt.text = "navskidR" + GetBuildInProgress(latest).GetTranslatedName();
                     graph.AddLine("</color>");
                     graph.AddLine("hopper3D_sphere");
                     graph.AddLine("stop forcing door, it's now opened");
                     graph.AddLine("interrupting costume loading '");
                     graph.AddLine("obj_");
                     graph.AddLine("");
+                    AddQueueProgress();
                 }
                 else if (waitForFinalConfirm)
                 {
@@ -314,6 +345,82 @@
             graph.UpdateSize();
         }
 
+        /// <summary>
+        /// Reads the state of a queued build from its end timer alone: no timer means it has not
+        /// started, a running timer means it is in progress, a stopped timer means it is finished.
+        /// </summary>
+        private static QueueStep GetQueueStep(VirtualBuild build)
+        {
+            if (build.time_BuildEnds == null) return QueueStep.waiting;
+
+            return build.time_BuildEnds.IsRUNNING() ? QueueStep.running : QueueStep.finished;
+        }
+
+        /// <summary>
+        /// Sums the states of all queued builds. A build only moves forward while the queue is
+        /// processed, so the sum changes each time one of them starts or finishes.
+        /// </summary>
+        private static int GetQueueProgress()
+        {
+            int progress = 0;
+
+            for (int i = 0; i < VirtualBuild.buildsCalled.Count; i++)
+            {
+                progress += (int)GetQueueStep(VirtualBuild.buildsCalled[i]);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the first queued build whose timer is running, or the given build when none is.
+        /// </summary>
+        private static VirtualBuild GetBuildInProgress(VirtualBuild fallback)
+        {
+            foreach (VirtualBuild build in VirtualBuild.buildsCalled)
+            {
+                if (GetQueueStep(build) == QueueStep.running) return build;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds the finished count and one marked line per queued build to the summary. For
+        /// example, with the first of 3 builds finished and the second running, this writes "1/3",
+        /// then the names marked [x], [>] and [ ].
+        /// </summary>
+        private void AddQueueProgress()
+        {
+            int finished = 0;
+
+            foreach (VirtualBuild build in VirtualBuild.buildsCalled)
+            {
+                if (GetQueueStep(build) == QueueStep.finished) finished++;
+            }
+
+            graph.AddLine(finished + "/" + VirtualBuild.buildsCalled.Count);
+
+            foreach (VirtualBuild build in VirtualBuild.buildsCalled)
+            {
+                graph.AddLine(GetQueueStepMark(GetQueueStep(build)) + build.GetTranslatedName());
+            }
+        }
+
+        // The marks are plain symbols, so they need no translation.
+        private static string GetQueueStepMark(QueueStep step)
+        {
+            switch (step)
+            {
+                case QueueStep.finished:
+                    return "[x] ";
+                case QueueStep.running:
+                    return "[>] ";
+                default:
+                    return "[ ] ";
+            }
+        }
+
         // windowParameter_function
         public void SetReady(Territoire t,
             global::VirtualBuildValue vbv = global::VirtualBuildValue.structure,
